When a toy runs an external program and waits for it, cancelling has no effect. The command ignores its cancel token, so the user is stuck until the program exits or the timeout runs out. Nor can anyone tell afterwards whether the program finished or what exit code it returned.

Cancelling should end the wait promptly and quietly, leaving the program running as a timeout already does. If cancellation was requested before the command runs, the program should not be started at all. After a waited run that completes, callers should be able to read the program's exit code.

Do accepts a cancelToken and never looks at it. Once the process is started and TimeoutValue is true, everything rests on a single p.WaitForExit call that takes the timeout truncated to int. That call knows nothing about the token, so a cancel request during the wait is simply not noticed. The boolean it returns is dropped as well, so a normal exit and an expired timeout look the same from outside, and the exit code is lost along with the local Process variable.

This matters because the timeout is user-facing. The play view model builds the command with its own timeout value multiplied by 1000.0, so it works in seconds and a large number is easy to enter. Take 600 seconds, which arrives here as 600000 ms, with a program that stays open and a cancel after 2000 ms. Under the present lines Do keeps blocking until the program exits or all 600000 ms pass. With the new wait it returns at the next check, at most about 100 ms after the cancel, and the program is left alone.

For the wait itself I considered hooking the Exited event to a signal and waiting on that together with the token. It would react at once, but it brings in event lifetime questions: the handler can fire after Do has given up and disposed the signal. WaitForExitAsync would be neater, but it only exists on newer runtimes and I don't know from here which one this project targets. Waiting in short slices with the same WaitForExit(int) overload the code already relies on avoids both problems. Ten wake-ups a second cost next to nothing beside a running external program.

The slices must not change how long a timeout lasts. I measure elapsed time with a Stopwatch and derive what remains from it, rather than counting slices, so scheduling delays do not add up. With a timeout of 250 ms the loop waits about 100, 100 and 50 ms, and the slice that covers the whole remainder is the last one. A timeout of 0 gives one zero-length check and then returns, which matches what a direct call with 0 does.

Negative values need some care, since the constructor takes any double. The value -1 means an endless wait to WaitForExit, and the loop has to honour that by never treating a slice as the last; only exit or cancellation ends it. Anything below -1 I pass straight to WaitForExit, so whatever the platform does with such a value stays as it is instead of being quietly turned into an immediate timeout. A token that can never be cancelled, including the default one, takes the same direct path, so a caller who passes no token gets exactly the wait it has now.

On cancellation I have two choices to settle: whether to throw, and whether to kill the program. The existing comment says that a timed-out wait leaves the process running and Do returns anyway, and a cancel is the same kind of giving up, so it gets the same treatment. Throwing OperationCanceledException would introduce an exception that whatever runs the command is probably not prepared for, though that would still have to be checked. Killing would be a much stronger act than the user asked for, and could lose work in the external program.

A token that is already cancelled when Do begins is a different case. Today the program is launched regardless. Starting something the user has just called off makes no sense, so the command should treat it like the empty path: nothing is started and no exception is raised. This applies whether or not the command is set to wait. It is a visible change for a caller that passes a cancelled token, and it is the intended one.

For the result, a nullable ProgramExitCode property is enough. A program that ends with code 3 within its timeout leaves nothing readable on the command today; afterwards the property holds 3. It is null when the program was not started, was not waited for, or was still running when the wait ended. Since a command object can probably be executed more than once, Do clears the property first, so an old code never passes for a new one. I prefer this to a separate set of outcome states: the caller already owns the token and knows whether it cancelled, so null together with that knowledge is sufficient. The setter stays private and the constructor signature is untouched, so the view model compiles as before.

Tests should pin down a short script exiting with 3 and being waited for, the same script with waiting switched off giving null, and a long-running program whose wait is cancelled, where Do returns well before the timeout, the program is still alive and the code is null. An already cancelled token should start nothing. A short timeout with a cancellable token that never fires should still expire at about the requested time, and a second run that times out after a successful one should reset the code to null.

@@ -35,6 +35,17 @@
         /// </summary>
         public double TimeoutDurationValue { get; }
 
+        /// <summary>
+        /// The exit code of the program after the last run. It is null if the program
+        /// was not started, was not waited for, or was still running when the wait ended
+        /// </summary>
+        public int? ProgramExitCode { get; private set; }
+
+        /// <summary>
+        /// Longest time in milliseconds between two checks for cancellation during the wait
+        /// </summary>
+        private const int CancelPollInterval = 100;
+
         #endregion Properties
 
         /// <summary>
@@ -44,7 +55,7 @@
         /// <param name="executableFilePath">fullpath to the executable (.exe or batch file)</param>
         /// <param name="args">Full arguments to run the program with</param>
         /// <param name="waitUntilFinished">set false to return immediately and not wait for the external program to finish</param>
-        /// <param name="timeoutWaitValue">time in milliseconds to wait until process completes</param>
+        /// <param name="timeoutWaitValue">time in milliseconds to wait until process completes; cancelling ends the wait earlier</param>
         public RunProgramCommand(IFacade facade, string executableFilePath, string args, bool waitUntilFinished,
             double timeoutWaitValue = 10000)
             : base(facade)
@@ -61,9 +72,11 @@
 
         public override void Do(CancellationToken cancelToken = default)
         {
-            // A null or empty path makes this a silent no-op; nothing is started and no exception
-            // is raised.
-            if (!(string.IsNullOrEmpty(this.ExternalCommandPath)))
+            this.ProgramExitCode = null;
+
+            // A null or empty path, or a token that is already cancelled, makes this a silent
+            // no-op; nothing is started and no exception is raised.
+            if (!string.IsNullOrEmpty(this.ExternalCommandPath) && !cancelToken.IsCancellationRequested)
             {
                 Process p = new Process
                 {
@@ -73,8 +86,11 @@
                 if (this.TimeoutValue)
                 {
                     // The double is truncated to int, so 10000.9 waits 10000 ms. When the wait
-                    // times out, the process keeps running and Do returns anyway.
-                    p.WaitForExit((int) this.TimeoutDurationValue);
+                    // times out or is cancelled, the process keeps running and Do returns anyway.
+                    if (WaitForEnd(p, (int) this.TimeoutDurationValue, cancelToken))
+                    {
+                        this.ProgramExitCode = p.ExitCode;
+                    }
                 }
             }
         }
@@ -83,5 +99,35 @@
         /// </summary>
         protected override bool Undoable => false;
         public override string Description { get => CommandStrings.Run_Program_Command; set { } }
+
+        /// <summary>
+        /// Waits until the process exits, the timeout elapses or the token is cancelled.
+        /// </summary>
+        /// <returns>true only if the process has exited</returns>
+        private static bool WaitForEnd(Process process, int timeout, CancellationToken cancelToken)
+        {
+            // Values below Timeout.Infinite (-1) are left for WaitForExit to judge.
+            if (!cancelToken.CanBeCanceled || timeout < Timeout.Infinite)
+            {
+                return process.WaitForExit(timeout);
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!cancelToken.IsCancellationRequested)
+            {
+                long remaining = timeout == Timeout.Infinite
+                    ? long.MaxValue
+                    : Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+                if (process.WaitForExit((int) Math.Min(remaining, CancelPollInterval)))
+                {
+                    return true;
+                }
+                if (remaining <= CancelPollInterval)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
     }
 }
